A path is saved as relative to the startup folder whenever its text merely begins with that folder's name. With the application in C:\App, a picture in C:\Application is treated as belonging to it, and the saved path turns to nonsense once the application moves. Paths saved while running from a drive root break on a move too, because the separator is lost. Only the startup folder and what lies below it should follow the application, drive roots included. Existing saved files must keep loading, and wrongly saved entries should be put right where the file can still be found.

The setter of AbsolutePath decides relativity by comparing the upper-cased start of the value with the upper-cased m_ExePath, over the shorter of the two lengths. That is a test on characters, not on folders. Nothing checks that the folder name actually ends where the match ends, so any folder whose name continues the startup folder's name passes as well.

Take startup folder C:\App and the value C:\Application\logo.png. The first six characters match, so today m_bRelative becomes true and m_Path becomes lication\logo.png. While the application stays put, the getter glues the two halves together again and the caller sees the right path, which is why the fault stays hidden. Once the saved record is loaded by a copy running from D:\Tools, the getter gives D:\Toolslication\logo.png. The picture never moved, but the path to it is lost.

The second fault comes from the same cut. Application.StartupPath carries no trailing separator for an ordinary folder, but for a drive root it is C:\ with one. There the value C:\data.csv leaves data.csv as the stored text, and a later run from C:\App reads it as C:\Appdata.csv. The other direction is only untidy: \data.csv read at the root gives C:\\data.csv, with a doubled separator.

Both follow from not settling who owns the separator. I want it to belong to the stored text always, which is already the ordinary case: the comment in the setter describes C:\APP\data.csv being stored as \data.csv. So I keep a second form of the startup folder with any trailing separator trimmed, cut values at that length, and require a separator right after it. C:\Application\logo.png then fails the test and is kept whole as not relative, while C:\data.csv at the root is stored as \data.csv and reads back from C:\App as C:\App\data.csv.

The obvious alternative is to append a separator to m_ExePath and compare against that. It would shift the separator out of the stored text and so change what ordinary records look like, and every record saved so far with a leading separator would need translating. It would also refuse the startup folder itself when given without a trailing separator, which today counts as relative with an empty text. Keeping the stored shape and tightening only the test is the smaller risk.

The startup folder itself needs its own check for that reason. I compare the whole value with the untrimmed m_ExePath first, so C:\App still gives an empty relative text. At a root this matters in another way: a bare C: means the current folder of the drive, not its root, and today it is not relative there. Since it equals only the trimmed form and has nothing after it, it stays that way.

I leave the case handling alone. Upper-casing both sides is what the present condition does, and the folder question has nothing to do with it. Both separator characters of the platform count as a boundary, because C:\App/data.csv is accepted as relative today and should remain so. One small widening follows: at a root, C:/data.csv becomes relative where it was not before. It does lie in the startup folder, and it reads back as the same text.

Records that already exist are the harder part. A relative text without a leading separator can be the tail of a neighbouring folder's name or a file saved at a root, and the text alone does not say which. The getter therefore has to go on joining such text directly to the untrimmed startup path. That gives exactly what it gives now, both for lication\logo.png at C:\App and for data.csv at C:\.

Joining alone would leave the neighbouring-folder records just as fragile after the next save, so Read_v1 should also reclassify them. Doing that unconditionally is dangerous: if the application has already moved, the joined path is wrong, and storing it as a full path would make the damage permanent. I use the presence of the file as evidence. If C:\Application\logo.png exists, the text was almost certainly cut from this startup path, and assigning it through AbsolutePath sorts it properly. If nothing is there, the record stays as read, and going back to the old folder still recovers it.

The cost is one file lookup per such record on loading, and none for records that are absolute, empty or properly separated. File.Exists answers false for malformed paths, so loading gains no new way to fail there. The entry names IsRelative and Path and their types stay as they are. A build that still joins by plain concatenation can also read the new records, with a doubled separator at a drive root at worst.

Callers keep the same property. ChartSet and BigSign assign AbsolutePath and read it back for background images and sign pictures, and in an unmoved application they get the same file as before. What they notice is that a picture in a similarly named neighbouring folder keeps its place when the application moves. A null or empty value still falls into the branch that is not relative and is stored as given.

Tests should build their values from Application.StartupPath, since the folder is fixed once per process. They should pin that a file below it is relative and that the same folder name with extra letters attached is not, by looking at what is written as well as at the property, because the property alone reads correctly even today. The startup folder itself, a differently cased prefix and the forward slash deserve a case each. For loading, one record without a separator whose file exists should be reclassified and one whose file is missing should be left untouched. The drive root case probably needs a manual check, as a test runner seldom starts from one.

@@ -1,8 +1,10 @@
 /*
  * Holds a path either relative to the application startup folder or exactly as given, and persists
- * both the flag and the stored text through ReadWriteLib. Assigning AbsolutePath strips a matching
- * startup-folder prefix and marks the path relative. Reading it back prepends the current startup
- * folder, so a saved relative path follows the application when it runs from another folder.
+ * both the flag and the stored text through ReadWriteLib. Assigning AbsolutePath marks the path
+ * relative only when it names the startup folder or something below it, and then stores what follows
+ * the folder, leading separator included. Reading it back prepends the current startup folder, so a
+ * saved relative path follows the application when it runs from another folder or a drive root.
+ * Older records may hold a relative text without that separator; see RepairStoredPath.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,16 @@
 		{
 			get
 			{
-				return (m_bRelative)? m_ExePath + m_Path: m_Path;
+				return (m_bRelative)? ToAbsolute(m_Path): m_Path;
 			}
 			set
 			{
-				// The prefix test compares case-insensitively over the shorter length. With
-				// startup folder C:\App, the value C:\APP\data.csv is stored as relative
-				// \data.csv.
-				if ((value != null) && (value != string.Empty) && (value.ToUpper().Substring(0,System.Math.Min(m_ExePath.Length,value.Length)) == m_ExePath.ToUpper()) )
-				{					
+				// With startup folder C:\App, the value C:\APP\data.csv is stored as relative
+				// \data.csv, while C:\Application\data.csv is outside and is stored as given.
+				if (IsInStartupFolder(value))
+				{
 					m_bRelative = true;
-					m_Path = value.Remove(0, m_ExePath.Length);
+					m_Path = value.Remove(0, m_ExeFolder.Length);
 				}
 				else	// Not relative
 				{										
@@ -69,13 +70,67 @@
 
 		private static string m_ExePath = Application.StartupPath;
 
+		private static char[] m_Separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
+		// The startup folder without a trailing separator, which a drive root has: C:\ gives C:
+		private static string m_ExeFolder = m_ExePath.TrimEnd(m_Separators);
+
 		#endregion
 
 
 		#region Private Fields
 
+		// When m_bRelative is set, m_Path is what follows the startup folder. It begins with a
+		// separator, or is empty for the folder itself. Only older records may lack the separator.
 		private bool m_bRelative = false;
 		private string m_Path = string.Empty;
+
+		#endregion
+
+		#region Private Methods
+
+		private static bool StartsWithSeparator(string text)
+		{
+			return !string.IsNullOrEmpty(text) && (text.IndexOfAny(m_Separators, 0, 1) == 0);
+		}
+
+		// True for the startup folder itself and for anything below it, ignoring case.
+		private static bool IsInStartupFolder(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+			string upperPath = path.ToUpper();
+			if (upperPath == m_ExePath.ToUpper())
+			{
+				return true;
+			}
+			return upperPath.StartsWith(m_ExeFolder.ToUpper(), StringComparison.Ordinal)
+				&& StartsWithSeparator(path.Substring(m_ExeFolder.Length));
+		}
+
+		// Text without a leading separator was cut directly from the startup path by an older
+		// record, so it is joined to that path unchanged.
+		private static string ToAbsolute(string relPath)
+		{
+			return (StartsWithSeparator(relPath))? m_ExeFolder + relPath: m_ExePath + relPath;
+		}
+
+		// Stores an older relative text without a leading separator anew. This is done only if the
+		// file is found, since otherwise the text may have been saved from another startup folder.
+		private void RepairStoredPath()
+		{
+			if (!m_bRelative || string.IsNullOrEmpty(m_Path) || StartsWithSeparator(m_Path))
+			{
+				return;
+			}
+			string absPath = ToAbsolute(m_Path);
+			if (System.IO.File.Exists(absPath))
+			{
+				AbsolutePath = absPath;
+			}
+		}
 
 		#endregion
 
@@ -102,6 +157,7 @@
 		{			
 			rw.Read("IsRelative", ref m_bRelative);
 			rw.Read("Path", ref m_Path);
+			RepairStoredPath();
 		}
 		public void Write(ReadWriter rw)
 		{
